The mouse info window shows only one pixel's intensity under the cursor. On a noisy image that number says little: it can't tell a star's edge from a hot pixel, or show the background level and its noise. Besides the existing readout, the window should summarise the square of pixels around the cursor: how many count, their minimum, maximum, mean and standard deviation. The user should be able to choose the square's size in the window, which may grow slightly taller. The summary must work at image borders and ignore NaN pixels. Existing lines keep their text and order.

The readout today ends with a single value. Once the cursor position is truncated to px and py and found to lie inside the image, the code picks one sample from Pixels or FloatPixels and appends it as the Intensity line. Nothing looks at the neighbours, so whoever judges background, noise or a star profile has to sweep the mouse around and remember numbers.

An example shows the gap. Take a 3 by 3 patch where eight pixels are 100 and the centre is 1000. Hovering the centre gives "Intensity: 1000", and hovering one pixel to the side gives "Intensity: 100". Neither tells the user that the patch is flat with one outlier. With a box of size 3 on the centre, the new lines after Intensity report nine pixels, a minimum of 100, a maximum of 1000, a mean of 200 and a standard deviation of 282.843. That is enough to recognise a lone spike.

I put the summary in this window because it already has the image and the pixel position at hand, and it is where the user looks for numbers. It belongs inside the existing bounds check, right after Intensity. When the cursor is off the image there is no centre pixel to summarise, so nothing extra should appear there, just as no intensity appears now.

The two pixel stores are indexed differently: Pixels takes py first, FloatPixels takes px first. Repeating that choice inside a loop invites someone to swap the indices in one of the copies. I move the choice into a small ReadPixel helper that keeps both orders exactly as they stand, and both the Intensity line and the box loop go through it. The helper returns a double, which is the type the local value already has, so the Intensity text stays the same. I don't try to unify the orders; they probably reflect how each array is filled, and that is a separate question.

The box size has to be adjustable, because a useful square depends on the pixel scale and on whether the user is looking at a star or at background. A fixed constant would be less code, but it would suit only one of those jobs. A NumericUpDown with a label fits this form, starting at 9, stepping by 2 and limited to 3 through 51. I halve the value with integer division to get a radius, so the box always has a centre pixel. If someone types 8, the radius is 4 and the box is 9 by 9; the heading prints the real dimensions, so the text never claims a size that was not used.

At the borders I clip the box instead of shifting it. The loops start at Math.Max(0, …) and stop at the far side of the box or at Width and Height, whichever comes first. For a cursor at 0.4, 0.7 the truncated position is 0, 0; with the default size the radius is 4, the loops cover 0 to 4 in both directions, and the heading reads "Box 9 x 9: 25 pixels". Shifting the box would keep 81 samples, but they would no longer be centred on the cursor, and that is misleading for a tool about the cursor. Printing the count makes the clipping obvious.

Floating-point images can hold NaN for blank pixels, and a single one would turn the mean and the deviation into NaN. I skip those samples and leave them out of the count. If every sample is NaN, only the heading with a count of 0 is printed, since a mean of nothing has no sensible value. The Intensity line still shows NaN when the cursor sits on such a pixel, because that is the truth about that pixel.

For the deviation I use the running mean update instead of a sum and a sum of squares. Subtracting two large, nearly equal numbers can come out slightly negative for float data, and the square root would then print NaN on a flat patch. The running form accumulates terms that are never negative in practice and needs only one pass. I divide by the count, so the figure describes the pixels in the box rather than estimating a wider population. Mean and deviation are printed with six significant digits, which suits both integer counts and images scaled between 0 and 1; a fixed two decimals would flatten the latter.

The cost per mouse move is bounded by the largest box, 51 by 51, which is 2601 reads. That is small enough to do directly in the handler, so I see no need for a timer or a background task.

I leave the size control without a change handler. The numbers are recomputed on the next mouse move over the image, and the user has to bring the pointer back to the image anyway after clicking in the window. Recomputing at once would mean storing the last position and handling an image that has been swapped in the meantime. Until the next move the old figures remain, still labelled with the size they were taken with.

In the layout, the text box keeps its place and the form becomes 30 pixels taller, 268 instead of 238, with the label and the size control in the strip below, anchored to the bottom left so they follow a resize. The text box is still the first control added. Construction still takes only the viewer, which matters because both the viewer control and a library test create the form that way. Theming runs after the controls exist, so it should probably reach the new ones, though how it colours a numeric field has to be checked by eye.

A test should pin the 3 by 3 patch above, the clipped corner with its count of 25, a box containing one NaN, a box of only NaN, and an even typed size giving the next odd box. It should run for both pixel stores on a non-square image, since a swapped index would go unnoticed on a square one.

@@ -1,4 +1,5 @@
 using SimpleFits;
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
         private readonly SimpleFits.FitsViewControl _fitsViewControl;
 
         TextBox textBoxInfo;
+        private System.Windows.Forms.Label labelBoxSize;
+        private System.Windows.Forms.NumericUpDown numericBoxSize;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -22,6 +25,46 @@
             this._fitsViewControl = fitsViewControl;
             this._fitsViewControl.MouseMoveOnImage += FitsViewControl_MouseMoveOnImage;
             WinFormsThemer.ApplyThemeIfOtherFormsThemed(this);
+        }
+
+        private static double ReadPixel(GenericFitsImage svm, int px, int py)
+        {
+            if (svm.Pixels != null)
+                return svm.Pixels[py, px];
+
+            return svm.FloatPixels[px, py];
+        }
+
+        // Pixels outside the image and NaN pixels are left out of the box.
+        private void AppendBoxStatistics(StringBuilder sb, GenericFitsImage svm, int px, int py)
+        {
+            int radius = (int)numericBoxSize.Value / 2;
+            int count = 0;
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            double mean = 0, sumOfSquares = 0;
+            for (int by = Math.Max(0, py - radius); by <= py + radius && by < svm.Height; by++)
+            {
+                for (int bx = Math.Max(0, px - radius); bx <= px + radius && bx < svm.Width; bx++)
+                {
+                    double val = ReadPixel(svm, bx, by);
+                    if (double.IsNaN(val))
+                        continue;
+                    count++;
+                    double delta = val - mean;
+                    mean += delta / count;
+                    sumOfSquares += delta * (val - mean);
+                    min = Math.Min(min, val);
+                    max = Math.Max(max, val);
+                }
+            }
+
+            sb.AppendLine($"Box {2 * radius + 1} x {2 * radius + 1}: {count} pixels");
+            if (count == 0)
+                return;
+            sb.AppendLine($"Min: {min}");
+            sb.AppendLine($"Max: {max}");
+            sb.AppendLine($"Mean: {mean:G6}");
+            sb.AppendLine($"Std dev: {Math.Sqrt(sumOfSquares / count):G6}");
         }
 
         private void FitsViewControl_MouseMoveOnImage(double x, double y)
@@ -41,13 +84,8 @@
             int py = (int)y;
             if (px >= 0 && py >= 0 && px < svm.Width && py < svm.Height)
             {
-                double val;
-                if(svm.Pixels != null) 
-                    val = svm.Pixels[py, px];
-                else
-                    val = svm.FloatPixels[px, py];
-
-                sb.AppendLine($"Intensity: {val}");
+                sb.AppendLine($"Intensity: {ReadPixel(svm, px, py)}");
+                AppendBoxStatistics(sb, svm, px, py);
             }
 
 
@@ -77,6 +115,8 @@
         private void InitializeComponent()
         {
             this.textBoxInfo = new System.Windows.Forms.TextBox();
+            this.labelBoxSize = new System.Windows.Forms.Label();
+            this.numericBoxSize = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // textBoxInfo
@@ -93,12 +133,35 @@
             this.textBoxInfo.Size = new System.Drawing.Size(244, 219);
             this.textBoxInfo.TabIndex = 0;
             // 
+            // labelBoxSize
+            // 
+            this.labelBoxSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelBoxSize.AutoSize = true;
+            this.labelBoxSize.Location = new System.Drawing.Point(9, 240);
+            this.labelBoxSize.Name = "labelBoxSize";
+            this.labelBoxSize.TabIndex = 1;
+            this.labelBoxSize.Text = "Box size:";
+            // 
+            // numericBoxSize
+            // 
+            this.numericBoxSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.numericBoxSize.Increment = new decimal(new int[] { 2, 0, 0, 0 });
+            this.numericBoxSize.Location = new System.Drawing.Point(75, 238);
+            this.numericBoxSize.Maximum = new decimal(new int[] { 51, 0, 0, 0 });
+            this.numericBoxSize.Minimum = new decimal(new int[] { 3, 0, 0, 0 });
+            this.numericBoxSize.Name = "numericBoxSize";
+            this.numericBoxSize.Size = new System.Drawing.Size(50, 20);
+            this.numericBoxSize.TabIndex = 2;
+            this.numericBoxSize.Value = new decimal(new int[] { 9, 0, 0, 0 });
+            // 
             // FitsViewMouseInfoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(262, 238);
+            this.ClientSize = new System.Drawing.Size(262, 268);
             this.Controls.Add(this.textBoxInfo);
+            this.Controls.Add(this.labelBoxSize);
+            this.Controls.Add(this.numericBoxSize);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "FitsViewMouseInfoForm";
             this.Text = "Mouse info";
